Smoke always fires at the very instant its main animation starts, and once started it runs to the end whatever the main skeleton does next. A move whose puff belongs partway through needs a padded smoke clip, and a move that is cut short leaves its smoke playing over the next one. We want each animation pair to say how far into the main animation its smoke begins, and whether the smoke ends when that animation is replaced or cleared. Smoke still waiting for a move that is gone must never appear. Existing pairs must behave as they do now.

The controller reacts to one moment only. When an entry begins on the main skeleton, the handler looks up its animation name and, on a match, copies sorting order and flips and calls SetAnimation on the smoke track straight away. The dictionary maps a string to a string, so a pair has nowhere to keep anything beyond the smoke animation's name. Timing is therefore fixed at zero, and the smoke has no link back to the entry that caused it.

That missing link is the root of both gaps. Nothing listens for the main entry going away, since Start is the only event subscribed. Once the smoke is set, only a later mapped start replaces it before its clip ends. If a mapped attack gives way to an unmapped idle, the lookup for idle fails and the attack's smoke simply carries on over it.

I put the two settings on SmokeAnimationData, beside the names they belong to, and let the dictionary hold the whole row. One delay for the component would be smaller, but different moves need different timing. Animator, Animation and SmokeAnimation keep their names, so serialized rows should still load. The new fields default to zero and false, which means no wait and no cutting, and that is today's behaviour for every pair already set up.

For the clock I use the main entry's TrackTime rather than a coroutine or an accumulated Time.deltaTime. The delay describes a point in the main animation, so it should slow down or pause when that entry does. TrackTime also keeps counting across loops and after a non-looping clip has reached its last frame, so a delay longer than the clip still comes due if the entry stays current. Another option is setting a delay on the smoke's own entry, but that would replace the current smoke entry early and run on the smoke skeleton's clock, which is the wrong one.

The handler records the entry and its row, then immediately asks whether the smoke is due; Update asks the same question every frame. Take a pair with a delay of 0. At the start event TrackTime is 0, the comparison 0 >= 0 holds, and the smoke is set inside the handler exactly as the present lines do. With a delay of 0.4, the present lines could only play at 0. Under the new ones the check fails at 0 and still fails at 0.39, then passes on the first Update that sees 0.4 or more, for instance 0.41. Depending on which component updates first, that can be one frame after the main skeleton crosses the mark, which is acceptable for a puff of smoke.

Sorting order and flips are read inside the due check, so they are taken when the smoke appears. If the bear turns around during a delay of 0.4, FlipX matches the direction he faces at that moment and not the one he had when the move began. For a zero delay the two moments coincide, so nothing differs there.

For the other end of the lifetime I listen to both Interrupt and End. Replacing an entry raises Interrupt at once, while End may come only after a mix has finished, which would be too late for a prompt cut. Clearing a track raises End without Interrupt, so End is needed as well. One handler serves both, and it forgets the reference the first time, so the later End for the same entry matches nothing. Forgetting it also matters because Spine reuses TrackEntry objects, and a stale reference could later stand for a different animation.

I keep the waiting entry and the entry that owns the playing smoke in separate fields. Suppose track 0 has smoke playing that should stop with its move, and a delayed pair starts on track 1. With a single field, the second start would overwrite the first, and interrupting track 0 would no longer cut its smoke. With two, the cut still works and the second smoke stays pending. Two pending smokes are not kept: the smoke skeleton plays on one track, so the newest mapped start wins, as it does now. A waiting smoke is dropped with its entry whatever the flag says, because the moment it marks is never reached.

One detail in the due check is order. The waiting entry has to be cleared before SetAnimation is called. If the smoke name does not exist on the skeleton, that call throws; with the entry still recorded, Update would throw again every frame instead of once per start. The cut itself uses SetEmptyAnimation with no mix, which also discards whatever is queued behind the smoke, so the track empties the way it does after a finished clip.

Tests should pin down that a zero delay sets the smoke within the start event, that a delayed one waits for the track time, and that interrupting during the wait yields no smoke. They should also cover the flag in both positions and clearing the main track. An existing test adds this component through AddComponent, which keeps working; if it reaches into the private dictionary by reflection, the changed value type still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Pairs animations on a main skeleton with smoke animations on this object's own skeleton. Awake
- * builds a dictionary from main animation name to smoke animation name. Start subscribes to the
- * main AnimationState's Start event. Whenever a mapped animation starts on any track of the main
- * skeleton, the smoke animation plays once on track 0, drawn one sorting order above the main
- * renderer with matching flips, and then gives way to an empty animation.
+ * builds a dictionary from main animation name to its smoke settings. Start subscribes to the main
+ * AnimationState's Start, Interrupt and End events. When a mapped animation starts on any track of
+ * the main skeleton, the smoke animation plays once on track 0 as soon as the main entry reaches
+ * the pair's delay, drawn one sorting order above the main renderer with matching flips, and then
+ * gives way to an empty animation. A main entry that is replaced or cleared takes its waiting smoke
+ * with it and, if the pair asks for it, the smoke already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
             [SpineAnimation, Space]
             public string SmokeAnimation;
+
+            [Tooltip("Seconds of the main animation to let pass before the smoke plays.")]
+            public float Delay;
+
+            [Tooltip("Cut the smoke short when the main animation is replaced or cleared.")]
+            public bool StopWithMain;
         }
 
         [Serializable]
@@ -47,16 +55,23 @@
         private Renderer cachedSmokeRenderer;
         private SkeletonAnimation cachedSmokeAnimator;
 
-        private Dictionary<string, string> smokeAnimationDict;
+        private Dictionary<string, SmokeAnimationData> smokeAnimationDict;
+
+        // Main entry whose smoke has not reached its delay yet, and the settings of that smoke.
+        private TrackEntry waitingEntry;
+        private SmokeAnimationData waitingSmoke;
+
+        // Main entry that cuts the current smoke when it goes away, or null if none does.
+        private TrackEntry smokeOwner;
 
         void Awake()
         {
             cachedSmokeRenderer = gameObject.GetComponent<Renderer>();
             cachedSmokeAnimator = gameObject.GetComponent<SkeletonAnimation>();
 
-            smokeAnimationDict = new Dictionary<string, string>();
+            smokeAnimationDict = new Dictionary<string, SmokeAnimationData>();
             foreach (var d in smokeAnimationList)
-                smokeAnimationDict.Add(d.Animation, d.SmokeAnimation);
+                smokeAnimationDict.Add(d.Animation, d);
         }
 
         void Start()
@@ -64,28 +79,68 @@
             // Subscribed to the Start event, so the handler runs when an entry begins playing on
             // the main skeleton, not when it finishes.
             mainAnimator.AnimationState.Start += onAnimationStateComplete;
+
+            // Replacing an entry raises Interrupt at once; clearing its track raises only End.
+            mainAnimator.AnimationState.Interrupt += onMainEntryGone;
+            mainAnimator.AnimationState.End += onMainEntryGone;
+        }
+
+        void Update()
+        {
+            playSmokeWhenDue();
         }
 
         void OnDestroy()
         {
-            // Removes the same handler added in Start.
+            // Removes the same handlers added in Start.
+            mainAnimator.AnimationState.Interrupt -= onMainEntryGone;
+            mainAnimator.AnimationState.End -= onMainEntryGone;
             mainAnimator.AnimationState.Start -= onAnimationStateComplete; 
         }
 
         void onAnimationStateComplete(TrackEntry trackEntry)
         {
-            string smokeAnimation;
+            SmokeAnimationData smoke;
             // Entries with no animation are skipped, and animation names missing from the
             // dictionary produce no smoke.
             if (trackEntry.Animation != null
-                && smokeAnimationDict.TryGetValue(trackEntry.Animation.Name, out smokeAnimation))
+                && smokeAnimationDict.TryGetValue(trackEntry.Animation.Name, out smoke))
             {
+                // The newest mapped start takes over from any smoke still waiting. Without a
+                // delay the smoke is due right here.
+                waitingEntry = trackEntry;
+                waitingSmoke = smoke;
+                playSmokeWhenDue();
+            }
+        }
+
+        void onMainEntryGone(TrackEntry trackEntry)
+        {
+            if (trackEntry == waitingEntry)
+                waitingEntry = null;
+
+            if (trackEntry == smokeOwner)
+            {
+                smokeOwner = null;
+                cachedSmokeAnimator.AnimationState.SetEmptyAnimation(0, 0);
+            }
+        }
+
+        void playSmokeWhenDue()
+        {
+            // Track time follows the main entry's own speed, so a paused entry holds its smoke back.
+            if (waitingEntry != null && waitingEntry.TrackTime >= waitingSmoke.Delay)
+            {
+                // Cleared before playing, so a smoke that fails to play is not retried every frame.
+                smokeOwner = waitingSmoke.StopWithMain ? waitingEntry : null;
+                waitingEntry = null;
+
                 // One higher than the main renderer, so the smoke draws in front. For example, a
                 // main sorting order of 4 gives the smoke 5.
                 cachedSmokeRenderer.sortingOrder = mainRenderer.sortingOrder + 1;
                 cachedSmokeAnimator.Skeleton.FlipX = mainAnimator.Skeleton.FlipX;
                 cachedSmokeAnimator.Skeleton.FlipY = mainAnimator.Skeleton.FlipY;
-                cachedSmokeAnimator.AnimationState.SetAnimation(0, smokeAnimation, false);
+                cachedSmokeAnimator.AnimationState.SetAnimation(0, waitingSmoke.SmokeAnimation, false);
 
                 // Queues an empty animation after the smoke with delay 0 and mix 0, so the smoke
                 // track empties once the smoke clip ends.
